The value flags (--output, --date and --time) only accept their value as the next argument. Many scripts and shortcuts write the common "--name=value" form instead, for example "--output=D:\Logs" or "--date=2024-05-01". Today that whole token matches no flag and is silently ignored, so the report goes to the default location or gets the wrong date, and no error is shown. The value flags should accept both forms with the same validation and error messages. An empty inline value should be reported as missing. Every other argument should behave exactly as it does now.

Parse lowercases each argument and switches on the whole string. For the three value flags it reads the value from the next element of args with a pre-increment. An argument such as "--output=D:\Logs" is lowercased to "--output=d:\logs", and that matches no case label. It falls through the switch like any unknown argument. OutputDirectory stays null and ParseError stays null. The tool then runs with its defaults and the user gets no sign that the argument was dropped. The same thing happens to "--date=2024-05-01", which leaves IssueDate at today, and to "--time=9:05", which leaves Hour and Minute at the current clock values. For a diagnostic collector that stamps the report with the issue date, a silently wrong date is worse than an error.

I want the inline value to go through the same code path as the separate value, so validation and messages cannot drift apart. The three cases currently repeat the "i + 1 < args.Length, then args[++i]" pattern. I will move that into one private static helper, TryTakeValue. It takes args, the loop index by ref, and an optional inline value. When an inline value is present, the helper returns it and does not touch the index. Otherwise it consumes the next argument exactly as today. If there is neither, it returns false and the caller sets its existing "requires a value" message. The date and time cases keep their TryParseExact calls and their invalid-value messages unchanged. They just parse the string the helper hands back instead of args[++i].

The split has to happen on the original argument, not on the lowercased one. The value must keep its case, which the existing comment on --output already promises for paths. So I keep the raw string, look for the first '=', and split there. The value may itself contain '=' (a directory name can), and splitting at the first one keeps it whole. After the split I lowercase only the name part into a, so the switch still sees "--output", "--date" or "--time".

The question is which arguments to split. If I split every token containing '=', then "--collect=false" would become "--collect" and switch collection on, which is the opposite of what was written. Today that token is ignored. I also don't want to turn unknown arguments into errors, because the comment states that unknown arguments fall through and are ignored. So the split happens only when the lowercased name before '=' is one of the value flags, checked by a small IsValueFlag helper. That list includes "-o", so "-o=path" works as well. It costs nothing and keeps the short and long spellings equivalent. Boolean flags written with '=' stay unmatched and ignored, exactly as now. A token that starts with '=' has the '=' at index 0, and the condition requires eq > 0, so it is never split.

An empty inline value, as in "--date=" or "--output=", needs a decision. It must not fall back to the next argument. "--output= --collect" would otherwise quietly take "--collect" as the directory and drop the collect flag. So TryTakeValue returns false for an empty inline string without advancing the index. The caller then reports its usual message, for example "--date requires a value (yyyy-MM-dd).", and the following argument is still parsed as a flag in its own right. An inline value that fails to parse, such as "--date=05/01/2024", produces the same "Invalid --date value. Use the format yyyy-MM-dd." as the separate form.

Here is a concrete example. With args { "--collect", "--output=D:\Logs", "--time=9:05" }, the current code sets Collect and nothing else. OutputDirectory is null, Hour and Minute are the clock values, and ParseError is null. With the new lines, Collect is true, OutputDirectory is "D:\Logs" with its case kept, Hour is 9, Minute is 5, and ParseError is still null. A second example is { "--date=", "-c" }. Today the first token is ignored and Collect is set. Afterwards ParseError is "--date requires a value (yyyy-MM-dd).", IssueDate stays today, and Collect is still set because "-c" was not consumed.

The separate form is untouched. "--output", "X:\Out" still consumes the next argument whatever it is, even another flag. The value is still consumed when a date fails to parse. Later errors still overwrite earlier ones, because each case assigns ParseError just as before. The comments on --output and on Parse need adjusting to describe both forms. The comment that the date value is consumed even on failure stays true for the separate form and is harmless for the inline one.

The switch sections gain local declarations (dir, ds, ts) for the helper's out value. Locals in a switch share one scope, so each needs a distinct name. That is legal without extra braces. The new helpers are private, and no public field or the signature of Parse changes, so any callers keep compiling and get the same results for every input they could pass usefully before.

Tests should pin down the following. "--output=Path" keeps its case. "--output=a=b" yields "a=b". "--TIME=09:30" is case-insensitive on the name. "--date=" reports the missing-value message and does not consume the next argument. "--date=bad" reports the invalid-value message. "--collect=false" still leaves Collect false. "-o=dir" works. The existing separate-value forms, including "--output" at the end of args, still produce the same values and messages as before.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Never throws on bad input. Parsing continues after an error, and a later error
         /// overwrites an earlier ParseError.
+        /// Value flags (-o/--output, --date, --time) accept their value either as the next
+        /// argument ("--date 2024-05-01") or inline ("--date=2024-05-01").
         /// </summary>
         public static CliOptions Parse(string[] args)
         {
@@ -34,7 +36,18 @@
             {
                 // Lowercasing makes flags case-insensitive. A null entry becomes empty and, like
                 // any unknown argument, falls through the switch and is ignored.
-                var a = (args[i] ?? string.Empty).ToLowerInvariant();
+                var raw = args[i] ?? string.Empty;
+                string inlineValue = null;
+                int eq = raw.IndexOf('=');
+                if (eq > 0 && IsValueFlag(raw.Substring(0, eq).ToLowerInvariant()))
+                {
+                    // "--output=path", "--date=yyyy-MM-dd", "--time=HH:mm": split at the first '='
+                    // so the value may itself contain '='. The value keeps its original case.
+                    // Other flags written with '=' are not split and stay unknown.
+                    inlineValue = raw.Substring(eq + 1);
+                    raw = raw.Substring(0, eq);
+                }
+                var a = raw.ToLowerInvariant();
                 switch (a)
                 {
                     case "-h": case "/?": case "--help":
@@ -46,22 +59,24 @@
                     case "-c": case "--collect":
                         o.Collect = true; break;
                     case "-o": case "--output":
-                        // The pre-increment consumes the value so the loop does not read it as a
-                        // flag. The value is taken from args, not from a, so the path keeps its
-                        // original case. Whatever follows is taken as the value, even another
-                        // flag.
-                        if (i + 1 < args.Length) o.OutputDirectory = args[++i];
+                        // The value comes from "--output=path" or from the next argument; the next
+                        // argument is consumed so the loop does not read it as a flag. Either way
+                        // the path keeps its original case. A separate value is taken whatever it
+                        // is, even another flag.
+                        string dir;
+                        if (TryTakeValue(args, ref i, inlineValue, out dir)) o.OutputDirectory = dir;
                         else o.ParseError = "--output requires a directory path.";
                         break;
                     case "--thx":      o.IncludeThx      = true; break;
                     case "--mappings": o.IncludeMappings = true; break;
 
                     case "--date":
-                        if (i + 1 < args.Length)
+                        string ds;
+                        if (TryTakeValue(args, ref i, inlineValue, out ds))
                         {
                             System.DateTime d;
                             // The value is consumed even when it fails to parse.
-                            if (System.DateTime.TryParseExact(args[++i], "yyyy-MM-dd",
+                            if (System.DateTime.TryParseExact(ds, "yyyy-MM-dd",
                                     System.Globalization.CultureInfo.InvariantCulture,
                                     System.Globalization.DateTimeStyles.None, out d))
                                 o.IssueDate = d;
@@ -71,12 +86,13 @@
                         else o.ParseError = "--date requires a value (yyyy-MM-dd).";
                         break;
                     case "--time":
-                        if (i + 1 < args.Length)
+                        string ts;
+                        if (TryTakeValue(args, ref i, inlineValue, out ts))
                         {
                             System.DateTime t;
                             // "H:mm" accepts a one-digit hour, so "9:05" gives Hour 9 and Minute
                             // 5. The date part of t is discarded.
-                            if (System.DateTime.TryParseExact(args[++i], new[] { "HH:mm", "H:mm" },
+                            if (System.DateTime.TryParseExact(ts, new[] { "HH:mm", "H:mm" },
                                     System.Globalization.CultureInfo.InvariantCulture,
                                     System.Globalization.DateTimeStyles.None, out t))
                             { o.Hour = t.Hour; o.Minute = t.Minute; }
@@ -89,5 +105,31 @@
             }
             return o;
         }
+
+        private static bool IsValueFlag(string name)
+        {
+            return name == "-o" || name == "--output" || name == "--date" || name == "--time";
+        }
+
+        /// <summary>
+        /// Gets the value of a flag: the inline part of "--name=value" when present, otherwise the
+        /// next argument, which is consumed. An empty inline value counts as missing and does not
+        /// fall back to the next argument.
+        /// </summary>
+        private static bool TryTakeValue(string[] args, ref int i, string inlineValue, out string value)
+        {
+            if (inlineValue != null)
+            {
+                value = inlineValue;
+                return value.Length > 0;
+            }
+            if (i + 1 < args.Length)
+            {
+                value = args[++i];
+                return true;
+            }
+            value = null;
+            return false;
+        }
     }
 }
